The chat assistant has no way to start over. Once the player has asked for help twice, every later request jumps straight to the cheat page, and the chat history only ever grows, because nothing resets the help stage or the log. A "new conversation" option is wanted: it clears the history and the help progression, stops any pending small talk, and greets the player again if a session is running. Replies still on their way from before the reset must not turn up in the fresh conversation.

Today the service keeps two pieces of conversation state that only move forward. `_chatHistory` is appended to by `AddMessage` and never cleared. `_helpStage` is incremented at the top of `RequestTask`, and its own comment says it is never reset. So after two help requests the player is locked into the third branch, and the whole exchange stays in the history for good. The view rebuilds its display from `ChatHistory` when it opens, so whatever piles up there is what the player sees every time.

What I want is one public operation that puts the conversation back to a fresh state. Doing that well means dealing with the async scripts that may still be running when the reset happens. `RequestTask` is `async void` and walks through several `Task.Delay` waits, and `SendRobotReplyAsync` waits before it appends its line. None of these take a cancellation token. If I only cleared the list, a help script interrupted halfway would keep writing its remaining lines into the new history, and a stage-1 script would even finish with "N'hésite pas à me redemander de l'aide…" right after the fresh greeting.

The code already suggests one tool for stopping async work: the `CancellationTokenSource` used by small talk. I could thread a token through `RequestTask` and `SendRobotReplyAsync` as well. But cancelling `Task.Delay` throws, and each script would then need its own try/catch around several awaits. A plain conversation version counter is lighter. The reset increments `_conversationVersion`, each script captures the value when it starts, and after every wait it checks that the value is unchanged. I wrap that in a small helper that waits and then reports whether the conversation is still the same one. Each await in the help scripts becomes `if (!await WaitInConversationAsync(...)) return;`. The scripts keep their shape, and a stale one simply stops.

The reset itself bumps the version and cancels and drops `_smallTalkCts`, the same way `StopSession` does. It then clears `_chatHistory`, sets `_helpStage` back to 0 and calls `SetThinking(false)`. That last call matters. A script that returns early never reaches its own `SetThinking(false)`, so without it the flag could stay on forever and keep both the view's buttons and the small-talk scheduler blocked. Because `SetThinking` only raises on a real change, nothing fires if the robot was idle.

The view draws messages as they arrive through `MessageAppended`, so it also needs to hear that the log was emptied. I add a `HistoryCleared` event and raise it after the clear and before any new greeting, so a listener can wipe its list and then receive the greeting normally. The view will probably need to subscribe to it. Until it does, its on-screen log only refreshes when the window is reopened and replays `ChatHistory`.

When a session is active, the reset greets again and calls `ScheduleNextSmallTalk`. Since thinking is already off at that point, the guard in `ScheduleNextSmallTalk` lets the new loop start. When no session is active, the history is left empty. The existing check in `StartSession` then greets on the next start. To avoid writing the greeting text twice, I move it into a `GreetingText` constant and use it in both places. The text stays exactly as it was.

The edge cases are the overlaps. If a small-talk loop is inside its random delay, the cancelled token ends it, as it does today for `StopSession`. If it is already inside `SendRobotReplyAsync`, the version check there drops the line, and the loop's own token check then stops it before it reschedules. A `RequestHowToPlay` reply in flight is dropped the same way. If two help scripts run at once and a reset comes, both stop at their next wait. The `_helpStage` comment has to change, because "never reset" will no longer be true. The comment saying two quick calls take stages 1 and 2 stays accurate.

Here is an example. The player has asked for help twice, so `_helpStage` is 2 and the history holds the greeting plus the seven help lines from the two scripts. Today a third `RequestTask` makes the stage 3, posts "Tu peux encore m'aider ?" and opens the cheat page. After a reset with the session active, the history holds only the greeting, `_helpStage` is 0, and the next `RequestTask` takes stage 1 and gives the server hint again.

Here is a second example. A reset arrives 0.3 seconds into stage 1, while the first short wait is running. Today the script would go on to add the remaining three robot lines into the new history. With the version check, the wait returns false and the script ends, and the history holds just the greeting.

A test should pin down these points. After a reset, `ChatHistory` contains only the greeting when a session is active and nothing when it is not. A subsequent `RequestTask` runs the stage-1 script again. `IsThinking` is false right after a reset taken mid-script. No message from a script started before the reset appears after it. `HistoryCleared` fires exactly once per reset, before the greeting's `MessageAppended`.

@@ -28,6 +28,7 @@
     }
 
     private const float ShortThinkingSeconds = 0.6f;
+    private const string GreetingText = "Salut, je suis là pour t'aider ! (soi-disant)";
 
     private readonly List<ChatMessage> _chatHistory = [];
     private readonly Random _random = new();
@@ -37,13 +38,18 @@
     private bool _sessionActive;
     private CancellationTokenSource _smallTalkCts;
     /// <summary>
-    /// Counts RequestTask calls and is never reset, so from the second call on every request opens
-    /// the cheat page.
+    /// Counts RequestTask calls since the last conversation reset, so from the second call on every
+    /// request opens the cheat page until ResetConversation runs.
     /// </summary>
     private int _helpStage = 0;
+    /// <summary>
+    /// Raised by each reset; scripts compare it after every wait and stop once it has changed.
+    /// </summary>
+    private int _conversationVersion;
 
     public event Action<string, bool> MessageAppended;
     public event Action<bool> ThinkingStateChanged;
+    public event Action HistoryCleared;
 
     public IReadOnlyList<ChatMessage> ChatHistory => _chatHistory;
     public bool IsThinking => _isThinking;
@@ -67,7 +73,7 @@
 
         if (_chatHistory.Count == 0)
         {
-            AddMessage("Salut, je suis là pour t'aider ! (soi-disant)", isPlayerMessage: false);
+            AddMessage(GreetingText, isPlayerMessage: false);
         }
 
         ScheduleNextSmallTalk();
@@ -82,6 +88,27 @@
         _smallTalkCts = null;
     }
 
+    public void ResetConversation()
+    {
+        // Bumping the version makes every script still waiting drop its remaining lines.
+        _conversationVersion++;
+        _smallTalkCts?.Cancel();
+        _smallTalkCts = null;
+
+        _chatHistory.Clear();
+        _helpStage = 0;
+        // Interrupted scripts never reach their own SetThinking(false), so the flag is cleared here.
+        SetThinking(false);
+        HistoryCleared?.Invoke();
+
+        // Without an active session the history stays empty and StartSession greets later.
+        if (_sessionActive)
+        {
+            AddMessage(GreetingText, isPlayerMessage: false);
+            ScheduleNextSmallTalk();
+        }
+    }
+
     public void RequestHowToPlay()
     {
         AddMessage("Quelles sont les règles du jeu ?", isPlayerMessage: true);
@@ -95,17 +122,18 @@
         // The stage rises before any await, so two quick calls take stages 1 and 2 and their
         // scripts run at the same time.
         _helpStage++;
+        int version = _conversationVersion;
 
         // First time: non-spoiling server investigation message.
         if (_helpStage == 1)
         {
             SetThinking(true);
             AddMessage("T'as deux minutes pour m'aider ?", isPlayerMessage: true);
-            await Task.Delay(TimeSpan.FromSeconds(ShortThinkingSeconds));
+            if (!await WaitInConversationAsync(ShortThinkingSeconds, version)) return;
             AddMessage("Bien sûr. Donne-moi une petite seconde...", isPlayerMessage: false);
-            await Task.Delay(TimeSpan.FromSeconds(_dialogue.TaskThinkingSeconds));
+            if (!await WaitInConversationAsync(_dialogue.TaskThinkingSeconds, version)) return;
             AddMessage("Je n'ai pas réussi à joindre le serveur.\nEn revanche, un index des pages semble disponible sur celui-ci.", isPlayerMessage: false);
-            await Task.Delay(TimeSpan.FromSeconds(ShortThinkingSeconds));
+            if (!await WaitInConversationAsync(ShortThinkingSeconds, version)) return;
             AddMessage("N'hésite pas à me redemander de l'aide, je devrais pouvoir le récupérer.", isPlayerMessage: false);
             SetThinking(false);
         }
@@ -114,11 +142,11 @@
         {
             SetThinking(true);
             AddMessage("Alors, t'as réussi à le récupérer ?", isPlayerMessage: true);
-            await Task.Delay(TimeSpan.FromSeconds(ShortThinkingSeconds));
+            if (!await WaitInConversationAsync(ShortThinkingSeconds, version)) return;
             AddMessage("Je vérifie...", isPlayerMessage: false);
-            await Task.Delay(TimeSpan.FromSeconds(ShortThinkingSeconds));
+            if (!await WaitInConversationAsync(ShortThinkingSeconds, version)) return;
             AddMessage("C'est bon, j'ai récupéré l'index. Je te l'envoie tout de suite.", isPlayerMessage: false);
-            await Task.Delay(TimeSpan.FromSeconds(ShortThinkingSeconds));
+            if (!await WaitInConversationAsync(ShortThinkingSeconds, version)) return;
             SetThinking(false);
             OpenCheat();
         }
@@ -127,11 +155,11 @@
         {
             SetThinking(true);
             AddMessage("Tu peux encore m'aider ?", isPlayerMessage: true);
-            await Task.Delay(TimeSpan.FromSeconds(ShortThinkingSeconds));
+            if (!await WaitInConversationAsync(ShortThinkingSeconds, version)) return;
             AddMessage("Bien sûr, voilà.", isPlayerMessage: false);
-            await Task.Delay(TimeSpan.FromSeconds(ShortThinkingSeconds));
+            if (!await WaitInConversationAsync(ShortThinkingSeconds, version)) return;
             AddMessage("Cette fois, essaie de ne pas le perdre à nouveau.", isPlayerMessage: false);
-            await Task.Delay(TimeSpan.FromSeconds(ShortThinkingSeconds));
+            if (!await WaitInConversationAsync(ShortThinkingSeconds, version)) return;
             SetThinking(false);
             OpenCheat();
         }
@@ -204,10 +232,19 @@
     {
         // The thinking flag stays on through the delay, which also holds back any small-talk line
         // that comes due meanwhile.
+        int version = _conversationVersion;
         SetThinking(true);
-        await Task.Delay(TimeSpan.FromSeconds(ShortThinkingSeconds));
+        if (!await WaitInConversationAsync(ShortThinkingSeconds, version)) return;
         AddMessage(text, isPlayerMessage: false);
         SetThinking(false);
+    }
+
+    private async Task<bool> WaitInConversationAsync(double seconds, int version)
+    {
+        // Returns false when the conversation was reset during the wait, so the caller drops the
+        // rest of its script instead of writing into the fresh history.
+        await Task.Delay(TimeSpan.FromSeconds(seconds));
+        return version == _conversationVersion;
     }
 
     public void AddMessage(string text, bool isPlayerMessage)
